Option properties only survive a restart when their type is a simple convertible one. A TimeSpan or Guid is saved as good text, but loading cannot turn that text back, so the saved row is overwritten with the in-memory value. An array or a List is saved as its type name, so its contents are lost at once.

Loading and saving an options object should round-trip these types: those with a standard text conversion, one-dimensional arrays and List properties. Type-name rows left by earlier saves must not load as data. Numbers, strings, booleans, dates and enums must keep their present stored text.

The two halves of this class disagree about which types they support. On the way out, every value becomes text through ToString, which accepts anything. On the way in, ConvertOptionValue parses enums and hands everything else to Convert.ChangeType, which takes a string only to the types that IConvertible knows about. Any other type can be written but never read.

What makes this worse than a plain gap is what follows a failed read. The catch in SyncOptions puts the property's in-memory text into the row and queues it in updates. So a value that was saved correctly is not merely ignored at the next load, it is replaced in the database by whatever the object holds at that moment, which is probably its default.

Take a TimeSpan property that defaults to one minute, with a stored row of "00:05:00". Today Convert.ChangeType throws an InvalidCastException for a string going to TimeSpan, the property stays at one minute, and the row becomes "00:01:00". With the new code the TimeSpan converter parses "00:05:00", the property becomes five minutes, and the row is left alone.

Lists fail one step earlier. An int[] holding 1, 2 and 3 is written today as "System.Int32[]", because that is what ToString gives for an array, so the data is gone before any load happens. In the new form the same array is written as "1;2;3;", and reading that text gives the three numbers back as an int[].

The first decision is where to put the knowledge of text forms. I want one function for each direction, sitting next to each other and choosing the form by the same rules. ConvertOptionValue already is the reading half, so I extend it and give it a partner, FormatOptionValue. The three places that call ToString for a row, namely the repair and the insert in SyncOptions and the projection in SaveOptions, all go through that partner. If the insert kept ToString, a list row created on the first load would still hold a type name.

For scalar types I use TypeDescriptor rather than a branch each for TimeSpan, Guid and the rest. The framework already ships converters for these, and a converter that reads a string can generally write one as well. GetTextConverter returns a converter only when it goes both ways, and it returns null for anything IConvertible. That second rule is important: ints, doubles, strings, booleans and DateTime stay on Convert.ChangeType and ToString, with the culture behaviour they have now, so their rows neither change nor get read differently.

The converters are called with the invariant culture. For TimeSpan and Guid the written text equals what ToString gives today, so good rows that already exist start to load. For some other types, a Size for instance, the converter's text differs from ToString. I accept that, because the present code cannot load those rows at all. An old row in the ToString form either parses or fails and is repaired as before. The one I would look at by hand is DateTimeOffset, where a date written under a day-first culture may parse with day and month exchanged.

For lists I support exactly one-dimensional arrays and List of T. Interfaces and other collections would force me to guess which concrete type to build, so they stay as they are. I considered a JSON string for lists, but the elements would then follow different text rules from the same type stored on its own. Reusing the two conversion functions for each element keeps enums, nullable numbers and TimeSpan elements working without further code, and nested arrays also fall out of the recursion.

The separator is a semicolon and not a comma, since a double written under many cultures contains a comma. A semicolon or backslash inside an element is escaped with a backslash, so a list with the single string "a;b" is written as "a\;b;" and comes back as one element. Every element is terminated rather than merely separated. That lets an empty list, written as an empty string, be told apart from a list with one empty string, written as ";". The reader also accepts a missing last semicolon, so a row typed by hand as "1;2;3" works.

Old rows need care. A string[] property probably has "System.String[]" in its row already, and a tolerant reader would happily load that as a list with one odd string. ParseOptionList therefore throws a FormatException when the whole text equals the list type's own ToString. The existing repair path then rewrites the row with the current contents. The check cannot reject a genuine list, because anything the new code writes for a non-empty list ends in a semicolon.

Null handling follows what the reading half does now. A null raw value skips both new branches and reaches Convert.ChangeType, which gives null for a reference type and throws for a plain value type, as today. An empty string for a nullable target still returns null at the top of the method. On the writing side a null value still gives a null OptionValue. One loss is a null inside a list of strings: it is written as empty text and returns as an empty string, whereas a null inside a list of int? returns as null.

A bad element makes the whole list fail. If the row is "1;x;3;" for an int[], converting "x" throws, and the row is repaired just as a bad int row is. Keeping 1 and 3 would be a silent guess, and the class already has a clear rule for values it cannot convert.

For callers the signatures stay put. The plugin base and the option base call SyncOptions on themselves, and the settings forms call SaveOptions, which still passes one OptionEntity per property and compares the result with the same count. FormatOptionValue decides by the declared property type rather than the runtime type, so a property declared as object keeps its present ToString text. The visible difference is that the affected properties now keep their stored values after a load, and that list rows carry contents.

A test should save an object and sync a fresh one for TimeSpan, Guid, TimeSpan?, int[], List of string and an enum list, and compare values. It should pin "1;2;3;" as the exact text, cover the empty list, the list with one empty string, and elements holding semicolons and backslashes, and check that a "System.String[]" row is repaired instead of loaded. It should also assert that the text of an int, a double, a bool and an enum equals ToString, since that is the promise to databases already in use.

@@ -6,11 +6,17 @@
  * SetOptionValue push property values out through ReplaceOptions or SaveOption. SyncOptions and
  * SetOptionValue log failures through LogHelper, while SaveOptions, SaveOption and
  * FindDuplicateOptions catch nothing themselves.
+ *
+ * Rows hold text. SyncOptions and SaveOptions write it with FormatOptionValue, and SyncOptions
+ * reads it with ConvertOptionValue. The two must choose the same form for a given property type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Alvimex.Comm;
 using Alvimex.Entity;
 
@@ -24,8 +30,9 @@
     /// <summary>
     /// Turns a stored value into a property's type. For a nullable target such as int?, a null or
     /// empty value gives null, and otherwise the underlying type is used, so "5" becomes 5. Enums
-    /// are parsed from the value's text, everything else goes through Convert.ChangeType, and any
-    /// exception reaches the caller.
+    /// are parsed from the value's text, arrays and lists element by element, and types such as
+    /// TimeSpan or Guid by their type converter. Everything else goes through Convert.ChangeType,
+    /// and any exception reaches the caller.
     /// </summary>
     private static object ConvertOptionValue(object raw, Type targetType)
     {
@@ -33,7 +40,97 @@
         if (t != null && (raw == null || raw.ToString().Length == 0)) return null;
         t = t ?? targetType;
         if (t.IsEnum) return Enum.Parse(t, raw.ToString());
+        if (raw != null)
+        {
+            Type elementType = GetListElementType(t);
+            if (elementType != null) return ParseOptionList(raw.ToString(), t, elementType);
+            TypeConverter converter = GetTextConverter(t);
+            if (converter != null) return converter.ConvertFromInvariantString(raw.ToString());
+        }
         return Convert.ChangeType(raw, t);
+    }
+
+    /// <summary>
+    /// The text stored for a property value, in the form ConvertOptionValue reads back. A null
+    /// value gives null. Each element of an array or list is followed by a semicolon, so 1, 2
+    /// and 3 become "1;2;3;", and a semicolon or backslash inside an element is escaped with a
+    /// backslash. A null element is written as empty text.
+    /// </summary>
+    private static string FormatOptionValue(object value, Type sourceType)
+    {
+        if (value == null) return null;
+        Type t = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+        Type elementType = GetListElementType(t);
+        if (elementType != null)
+        {
+            var text = new StringBuilder();
+            foreach (object element in (IEnumerable)value)
+            {
+                string part = FormatOptionValue(element, elementType) ?? string.Empty;
+                text.Append(part.Replace("\\", "\\\\").Replace(";", "\\;")).Append(';');
+            }
+            return text.ToString();
+        }
+        TypeConverter converter = GetTextConverter(t);
+        return converter != null ? converter.ConvertToInvariantString(value) : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads the list form written by FormatOptionValue into a new array or List. The semicolon
+    /// after the last element may be missing.
+    /// </summary>
+    private static object ParseOptionList(string text, Type listType, Type elementType)
+    {
+        // Rows saved with plain ToString hold only the type's name. Without this check a string
+        // list would load that name as its single element.
+        if (text == listType.ToString())
+            throw new FormatException($"{text} is a type name, not a list of values");
+
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        var part = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == ';')
+            {
+                list.Add(ConvertOptionValue(part.ToString(), elementType));
+                part.Clear();
+            }
+            else
+            {
+                if (c == '\\' && i + 1 < text.Length) c = text[++i];
+                part.Append(c);
+            }
+        }
+        if (part.Length > 0)
+            list.Add(ConvertOptionValue(part.ToString(), elementType));
+
+        if (!listType.IsArray) return list;
+        Array array = Array.CreateInstance(elementType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, and null for any other type.
+    /// </summary>
+    private static Type GetListElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// The converter for a type that Convert.ChangeType cannot produce from text, or null when
+    /// the type is IConvertible or has no converter that goes both to and from a string.
+    /// </summary>
+    private static TypeConverter GetTextConverter(Type t)
+    {
+        if (typeof(IConvertible).IsAssignableFrom(t)) return null;
+        TypeConverter converter = TypeDescriptor.GetConverter(t);
+        bool bothWays = converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+        return bothWays ? converter : null;
     }
 
     /// <summary>
@@ -82,7 +179,7 @@
                             catch (Exception)
                             {
                                 #region("如何数据库里的参数类型有误，需要更新到正确的")
-                                item.OptionValue = v?.ToString();
+                                item.OptionValue = FormatOptionValue(v, p.PropertyType);
                                 updates.Add(item);
                                 #endregion
                             }
@@ -93,7 +190,7 @@
                             item = new OptionEntity()
                             {
                                 OptionName = name,
-                                OptionValue = v?.ToString()
+                                OptionValue = FormatOptionValue(v, p.PropertyType)
                             };
                             inserts.Add(item);
                             #endregion
@@ -136,7 +233,7 @@
                 result = GetOptionsManager().ReplaceOptions(props.Select(p => new OptionEntity
                 {
                     OptionName = p.GetCustomAttribute<OptionAttribute>().Name,
-                    OptionValue = p.GetValue(guardBase)?.ToString()
+                    OptionValue = FormatOptionValue(p.GetValue(guardBase), p.PropertyType)
                 }));
                 int count = props?.Count() ?? 0; 
                 if (result != count)
